When loading a vessel's unmapped locations is cancelled, the details tab empties the list, reports that no unmapped locations are available and announces a count refresh. A cancelled load says nothing about the vessel, so it should leave the tab as it was.

GetUnmappedLocations starts with locations set to null, and a cancelled call leaves it null. The method's own comment admits the consequence: the list ends up cleared and empty. The method does not tell "the request was abandoned" apart from "the vessel has nothing unmapped". After the busy flag is released it carries on in both cases, sets _isUnmappedLocationsAvailable from ItemsCount, raises the property change and broadcasts on the fixed count token. Cancellation is probably routine here, since another request on the same tab is likely to release the current token, so a user can lose a valid list just because something newer started.

I want the method to stop once cancelToken is cancelled, right after the busy flag has been removed and before the collection is created or altered. I prefer testing the token to returning from the cancellation handler. The test also covers a service call that swallows the cancellation and returns null, and one that delivers its rows just after being superseded; such late rows should not overwrite what a newer load has shown. A cancellation exception that does not come from our token, such as a timeout, still falls through and empties the list as it does today. I leave that alone, because it is a failed load and not an abandoned one.

Take a tab showing three locations whose reload is cancelled. Under the present lines locations is null, ItemsCount becomes 0, IsUnmappedLocationsAvailable turns false and the count broadcast goes out. Under the new lines the three rows stay, the flag stays true and nothing is broadcast. If the reload completes with an empty result and the token is not cancelled, both versions give 0 items and false, which is correct.

If the very first load is cancelled, UnmappedLocations is simply not created yet, and the next load creates it. The price is that older rows can remain on screen until a later load completes, which I find better than claiming there are none. Two comments describe the old outcome and have to change with the behaviour. A test should cancel the token during a reload and check that the rows, the flag and the absence of the count message all hold, that the busy state is released, and that an uncancelled empty result still clears the list.

@@ -250,7 +250,8 @@
         /// </summary>
         private async Task GetUnmappedLocations(CancellationToken cancelToken)
         {
-            // Stays null if the call is cancelled, which leaves the list cleared and empty.
+            // Stays null if the call throws a cancellation; the token check below decides whether
+            // the list is touched at all.
             List<VesselInventoryLocationDetail> locations=null;
             AddIsBusy();
             try
@@ -263,6 +264,14 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A cancelled load says nothing about the vessel's locations, so the current list, the
+            // availability flag and the location counts are left as they are. This also drops
+            // rows that arrive after a newer request has taken over.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // Created on the first load only, so the selection handler is attached once; Cleanup
@@ -280,8 +289,8 @@
                 UnmappedLocations.AddRange(locations.Select(x =>new VesselInventoryLocationDetailViewModel(x, NavigationContext)).ToList());
             }
 
-            // For example, three returned locations give true; a cancelled or empty load gives 0
-            // items and false.
+            // For example, three returned locations give true; an empty load gives 0 items and
+            // false. A cancelled load does not get this far, so the previous value stays.
             _isUnmappedLocationsAvailable = UnmappedLocations.ItemsCount > 0;
             RaisePropertyChanged(() => IsUnmappedLocationsAvailable);
             // Broadcasts on a fixed token, apart from _parentId, so listeners on that token can
